Cell searches in the sheet buffer don't respect the requested kinds. Shared-string cells are returned even when text was not asked for, and a formula cell matching by its formula text is dropped when its cached string result differs. Results should contain exactly the cells matching a requested kind.

FindCells takes a set of requested kinds, and a cell should be reported when any requested kind matches and never for a kind nobody asked for. Two branches break that. The LabelSST branch reads the shared string and compares it with sValue without consulting the request at all. The branch that handles a formula's cached string assigns flag3 outright from comparing str2, so a match already recorded for the same cell on its formula text is thrown away.

Take a search for formulas only, with sValue "tot" and ExcelFindOptions.None, over a shared-string cell holding "Total". Today the lower-cased substring test sets flag3 to true and the cell is reported as a hit. With the check in place, flag is false, the string is never looked up and flag3 keeps its value. For the other case, take a formula cell whose text already matched the query "=A1" and whose cached string is "North". Today "North" == "=A1" gives false and overwrites the true; afterwards the true survives. If the formula text did not match, the string comparison still decides, so a query of "North" finds the cell as it does now.

For the shared strings I put the whole body under the text request instead of only masking the result, because there is no point fetching the string when its comparison cannot count. For the formula I combine the two outcomes with a logical or. Skipping the string comparison whenever formula text was requested would be wrong, since a cell may match only through its result. The comparison rules themselves stay put, including the case-insensitive substring match for shared strings without find options, as changing that would alter ordinary text searches.

One caller forwards its own flags with ExcelFindOptions.None, so it takes the plain comparisons. Any caller that asks only for formulas or errors yet counts on shared-string hits will get fewer cells, which is the intent but still has to be checked. Tests should pin a formula-only search over a shared string, a text search over the same cell, and a combined search where only the formula text matches, only the cached string matches, and neither does.

@@ -87,21 +87,24 @@
                         {
                             FormulaRecord record4 = (FormulaRecord)RecordFactory2.CreateRecord(this.dataProvider, num6, this.Version());
                             string str2 = record4.GetValue();
-                            // When FormulaStringValue is requested, the cached string result
-                            // replaces any match already found on the formula text for this cell.
-                            flag3 = (excelFindDirection != ExcelFindOptions.None) ? this.TextMatches(str2, sValue, excelFindDirection, book) : (str2 == sValue);
+                            // A cell already matched on its formula text stays matched; the cached
+                            // string result can only add a match, never take one away.
+                            flag3 = flag3 || ((excelFindDirection != ExcelFindOptions.None) ? this.TextMatches(str2, sValue, excelFindDirection, book) : (str2 == sValue));
                         }
                     }
                 }
             }
             else if (record2 == TBIFFRecord.LabelSST)
             {
-                int sstIndex = LabelSstRecord.ReadIndex(this.dataProvider, iOffset, this.Version());
-                string str = book.InnerSST[sstIndex].GetText();
-                // Without find options, shared-string text is matched as a case-insensitive
-                // substring, so "tot" matches "Total", unlike the exact equality used for Label
-                // records.
-                flag3 = (excelFindDirection != ExcelFindOptions.None) ? this.TextMatches(str, sValue, excelFindDirection, book) : str.ToLower().Contains(sValue.ToLower());
+                if (flag)
+                {
+                    int sstIndex = LabelSstRecord.ReadIndex(this.dataProvider, iOffset, this.Version());
+                    string str = book.InnerSST[sstIndex].GetText();
+                    // Without find options, shared-string text is matched as a case-insensitive
+                    // substring, so "tot" matches "Total", unlike the exact equality used for Label
+                    // records.
+                    flag3 = (excelFindDirection != ExcelFindOptions.None) ? this.TextMatches(str, sValue, excelFindDirection, book) : str.ToLower().Contains(sValue.ToLower());
+                }
             }
             else if (record2 == TBIFFRecord.Label)
             {
